When a user has no mentions, announcements or missed conversations, the daily notification message runs an unfinished sentence into a prompt to check "them" out, though nothing exists to check. That case should read as one complete sentence with no prompt. All other messages should stay unchanged.

The opening fragment for a user without recent activity is "No new notifications recently", with no period, whatever the other counts are. That suits a sentence that continues with a clause about announcements or older conversations, but nothing ends it when those counts are zero too. The closing fragment only distinguishes a total of exactly 1 from everything else, so a total of 0 falls into the plural wording. With every count at zero, the two fragments are "No new notifications recently" and "Check them out to ensure you aren't missing anything important.", which read as one broken sentence about items that don't exist.

NotificationProcessorService returns the result of Build directly, so whatever this text says is what it passes on. Whether it skips statistics that are all zero still has to be checked, but the wording should hold up either way. I prefer to fix it in the fragments rather than return a fixed message early from Build: each fragment already decides its wording from the counts, and a special case elsewhere would split that decision in two.

The opening needs a period only when RecentAnnouncementCount and Old are both zero, since Recent is already zero by the time that branch is reached. The closing needs to return an empty string when the total is zero; the fragment before it already returns string.Empty when it has nothing to say, so this follows the existing convention. Both halves are needed: the period alone would still leave a prompt pointing at nothing, and dropping the prompt alone would leave the sentence unpunctuated.

With all counts at zero, the opening becomes "No new notifications recently." and the closing contributes nothing. With Old at 1 and the rest at zero, the opening keeps its form without a period and the closing still says "Check it out", as it does today. A test should pin the all-zero text, ideally trimmed so it doesn't depend on spacing, plus one case with only Old set and one with only an announcement, to prove the period doesn't appear too early.

@@ -63,6 +63,12 @@
                     {
                         return "No new notifications yesterday";
                     }
+                    else if(statistics.RecentAnnouncementCount == 0 && statistics.Old == 0)
+                    {
+                        // New and Recent are already zero here, so no clause follows and the
+                        // sentence ends with this fragment.
+                        return "No new notifications recently.";
+                    }
                     else
                     {
                         return "No new notifications recently";
@@ -152,9 +158,19 @@
                 }
                 return string.Empty;
             },
-            (statistics) => statistics.RecentAnnouncementCount + statistics.New + statistics.Recent + statistics.Old == 1
+            (statistics) =>
+            {
+                var totalCount = statistics.RecentAnnouncementCount + statistics.New + statistics.Recent + statistics.Old;
+                // With nothing to report there is nothing to check out either.
+                if (totalCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                return totalCount == 1
                     ? "Check it out to ensure you aren't missing anything important."
-                    : "Check them out to ensure you aren't missing anything important."
+                    : "Check them out to ensure you aren't missing anything important.";
+            }
         };
 
         public static string Build(NotificationStatistics statistics)
